The saved-game keys for the progression and stars tables are spelled out twice, once where they are loaded and once where they are saved. If the two ever drift apart, saved progress silently stops loading. Build each slot key in one place, keeping the stored keys exactly as they are today.

Today `load` and `saveProgression` each assemble the per-slot PlayerPrefs keys on their own. They concatenate "progression_" or "stars_" with the world, an underscore and the level. The two loops are meant to be mirror images, but nothing ties the strings together. A change to one spelling, such as a different separator, would still compile. Every level would then read back as its default, locked or zero stars, without any error. The same format is written four times across the two methods.

I want one private static helper, `slotKey`, that takes the table name, the world and the level. It returns the key in the existing format: the table name, "_", the world, "_", then the level. Both methods call it with "progression" or "stars". One could also fold the two tables into a single loop helper that takes a delegate for read or write. That would bend `load` and `saveProgression` around a callback for only two lines each, and it hides more than it saves. A key builder removes the actual duplication, the string format, and leaves both loops readable. `load` keeps its name and stays private and static, because a test reaches it through reflection by that name.

The stored format must not change, since existing players' PlayerPrefs depend on it. For world 2, level 5, the current code reads and writes "progression_2_5" and "stars_2_5". The new code produces `slotKey("progression", 2, 5)` = "progression_2_5" and `slotKey("stars", 2, 5)` = "stars_2_5", the same strings. The loop bounds, the defaults, and the single `PlayerPrefs.Save()` after the loop are untouched. World 1, level 1 still defaults to 1 and every other slot to 0. The comment in `load` showing "progression_2_5" stays true.

A useful test round-trips a table. Set `progression[3, 9]` and `stars[3, 9]`, call `saveProgression`, clear the statics, and invoke `load` through reflection. Then assert that both values come back. Such a test would catch any future mismatch between the two sides.

@@ -35,14 +35,22 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key of one slot of a saved table, such as "progression_2_5" or "stars_1_3".
+	/// load and saveProgression both build their keys here so the two always agree.
+	/// </summary>
+	private static string slotKey(string table, int world, int level) {
+		return table + "_" + world + "_" + level;
+	}
+	
 	private static void load() {
 		for (int world = 1; world < progression.GetLength(0); world++) {
 			for (int level = 1; level < progression.GetLength(1); level++) {
 				// Index 0 of each dimension is never loaded or saved. Keys look like
 				// "progression_2_5". With no saved key, only world 1 level 1 starts open (1);
 				// every other level starts locked (0).
-				progression[world, level] = PlayerPrefs.GetInt("progression_" + world + "_" + level, (world == 1 && level == 1) ? 1 : 0);
-				stars[world, level] = PlayerPrefs.GetInt("stars_" + world + "_" + level, 0);
+				progression[world, level] = PlayerPrefs.GetInt(slotKey("progression", world, level), (world == 1 && level == 1) ? 1 : 0);
+				stars[world, level] = PlayerPrefs.GetInt(slotKey("stars", world, level), 0);
 			}
 		}
 		// Stored as 1 or 0. 1 means muted, matching the note on soundActive.
@@ -89,8 +97,8 @@
 	public static void saveProgression() {
 		for (int world = 1; world < progression.GetLength(0); world++) {
 			for (int level = 1; level < progression.GetLength(1); level++) {
-				PlayerPrefs.SetInt("progression_" + world + "_" + level, progression[world, level]);
-				PlayerPrefs.SetInt("stars_" + world + "_" + level, stars[world, level]);
+				PlayerPrefs.SetInt(slotKey("progression", world, level), progression[world, level]);
+				PlayerPrefs.SetInt(slotKey("stars", world, level), stars[world, level]);
 			}
 		}
 		PlayerPrefs.Save();
